Every command in Run lives in one long switch. Each case repeats its own break. The touch and leave case picks the message a second time by comparing the word again. Find and Number are closures over the current line, so nothing outside Run can reuse them. Adding a command or reading the list of commands means wading through all of it.

I would like each command word to sit next to what it does, with the shared argument parsing written once. What every input line does must stay the same, including output, error messages, case-sensitive matching and ignoring blank lines.

Run splits the line on spaces, declares two local functions, then switches on the first word. The local Find turns a word into an active GameObject or throws "no object …". The local Number parses a word as an invariant-culture float. Each case body is one statement followed by break. The exception is touch and leave, which share a case label and then compare words [0] with "touch" to pick between OnTriggerEnter and OnTriggerExit. A null first word, which is what an empty array gives through FirstOrDefault, means a blank line and does nothing. Any other word with no case prints "unknown command" and the word.

The awkward part is not any single command but how the switch is built. The command word decides behaviour twice for touch and leave: once at the case label and again in the ternary. The two labels only share a body because the body asks again which one it was. Find and Number close over words, so every command has to be written inside Run. They cannot be pulled out or reused even though they depend on nothing but the array and an index. With the boilerplate, the useful part of each command is a single call buried among case, break and the comments that explain it.

What I want is a table from command word to action. Each action takes the split words. It is a static readonly Dictionary<string, Action<string[]>> at the top of the class, so the list of commands is the first thing a reader meets. Run then does three things. It splits the line and returns on an empty array. It looks up the first word and calls the action. If the word is not found, it prints the same unknown-command message. The try and catch stay where they are, so a failure inside any action is reported exactly as before. Dictionary needs System.Collections.Generic, so that import goes in beside the others.

Find and Number become private static methods that take the words array and an index. They keep their bodies and their comments. The comment on Find said a missing word is "caught below". Now the catch sits in Run rather than below the helper, so I reword it to say Run catches it. The two SendMessage calls move into a small static method that takes both objects and the message name. The touch and leave entries then differ only in the string they pass. The question "which word was it?" disappears because each word has its own entry.

I did consider keeping the switch and only hoisting Find and Number out. That would let the helpers be reused, but the double dispatch on touch would stay. The switch would also keep its break and case noise. I considered a table of method names resolved by reflection, in the way Click does it. I rejected it because it hides the argument shapes and turns typos in the table into runtime errors. Lambdas in a collection initializer keep each command a checked, one-line expression. They also let the explanatory comments for wait, key and axis sit directly above their entries, as they sat above their cases.

Behaviour has to match exactly, so I walk through the cases. Take "touch door player". Today it reaches the touch label and sets message to OnTriggerEnter. It calls Find (1) and then Find (2), and then sends the message to each object with the other's collider. Under the table, the touch entry evaluates Find (words, 1) and then Find (words, 2) as arguments in left-to-right order. It then calls the contact method with "OnTriggerEnter", which sends to a and then to b. If "door" is missing, both versions throw "no object door" before any message is sent, and the catch prints that text. "leave door player" does the same with OnTriggerExit.

Take "wait 1". Today it calls Engine.Run with the parsed 1. The wait entry makes the same call through Number (words, 1). "wait" with no number throws IndexOutOfRangeException from words [1] in both versions, and its message is printed. "click" without a method word fails the same way on words [2].

Matching has to stay case-sensitive and exact. A C# string switch compares ordinally. Dictionary<string, …> with no comparer argument uses the default string equality, which is also ordinal and case-sensitive. So "SHOW" still prints "unknown command SHOW" and "show" still lists the objects. Extra words after show, or after key beyond words [1], are ignored as before because no entry reads them.

Blank lines need care. Today "   " splits into an empty array, FirstOrDefault gives null, and the null case breaks. In the new Run, the Length check returns before the lookup, so nothing prints. The split still happens outside the try. A null line would therefore still throw out of Run rather than print, just as it does now. Main never passes null, and the tests pass literal strings.

Some details of the lambdas need checking. Engine.keys.Add and Engine.Run may return values. An expression lambda whose body is a method call converts to Action regardless, and the value is discarded, as it is with the current statement. The show entry ignores its parameter. Show, Click and the new helpers are private statics referenced from a static field initializer in the same class, which is allowed. The initializer only builds delegates, so it cannot throw. The header comment still reads true: Run splits the line and dispatches on the first word, now through the table.

Callers keep working unchanged. Main calls Run (line). The tests call Program.Start and pass a list of commands to Program.Run one at a time. Both signatures stay public and identical. Click, Show and the Start sequence are not touched.

A test should pin down several things. Each command word still reaches its action. touch sends OnTriggerEnter to both sides and leave sends OnTriggerExit, with each side receiving the other's collider. An unknown or differently-cased word prints "unknown command" followed by the word. A blank line prints nothing. A missing object prints "no object" and the name, without sending any message to the object that was found. It is also worth checking that a failing command on one line does not stop the next line from running, since that depends on the try still wrapping the action call.

@@ -6,6 +6,7 @@
  * on, so one bad line does not end the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,24 @@
 /// </summary>
 public static class Program
 {
+	// Each command gets the whole line split into words, so its first argument is words [1].
+	static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>> {
+		// Runs Round(seconds / 0.02) frames: wait 1 runs 50 frames, and wait 0.01 runs none,
+		// since MathF.Round(0.5) rounds to even.
+		["wait"] = words => Engine.Run (Number (words, 1)),
+		["click"] = words => Click (Find (words, 1), words [2], words.Skip (3).FirstOrDefault ()),
+		// Engine.keys is cleared at the end of every frame, so GetKeyDown sees the key only
+		// during the next frame that a wait runs.
+		["key"] = words => Engine.keys.Add (Enum.Parse<KeyCode> (words [1])),
+		// The value stays in the axis dictionary until it is set again, so a held joystick needs
+		// only one axis command.
+		["axis"] = words => CrossPlatformInputManager.SetAxis (words [1], Number (words, 2)),
+		["param"] = words => Find (words, 1).GetComponent<Animator> ().SetFloat (Animator.StringToHash (words [2]), Number (words, 3)),
+		["touch"] = words => Contact (Find (words, 1), Find (words, 2), "OnTriggerEnter"),
+		["leave"] = words => Contact (Find (words, 1), Find (words, 2), "OnTriggerExit"),
+		["show"] = words => Show (),
+	};
+
 	public static void Main ()
 	{
 		Start ();
@@ -41,60 +60,40 @@
 	public static void Run (string line)
 	{
 		// With RemoveEmptyEntries, repeated spaces count as one gap, and a blank line gives an
-		// empty array, which the null case below ignores.
+		// empty array, which is ignored.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// GameObject.Find sees only objects active in the hierarchy, so a hidden panel counts as
-		// absent. A missing word throws IndexOutOfRangeException, which is caught below like any
-		// other failure.
-		GameObject Find (int i) => GameObject.Find (words [i]) ?? throw new ArgumentException ("no object " + words [i]);
-		// Invariant culture, so 0.5 parses the same whatever the machine's locale.
-		float Number (int i) => float.Parse (words [i], CultureInfo.InvariantCulture);
+		if (words.Length == 0)
+			return;
 		try {
-			switch (words.FirstOrDefault ()) {
-			case null:
-				break;
-			case "wait":
-				// Runs Round(seconds / 0.02) frames: wait 1 runs 50 frames, and wait 0.01 runs
-				// none, since MathF.Round(0.5) rounds to even.
-				Engine.Run (Number (1));
-				break;
-			case "click":
-				Click (Find (1), words [2], words.Skip (3).FirstOrDefault ());
-				break;
-			case "key":
-				// Engine.keys is cleared at the end of every frame, so GetKeyDown sees the key
-				// only during the next frame that a wait runs.
-				Engine.keys.Add (Enum.Parse<KeyCode> (words [1]));
-				break;
-			case "axis":
-				// The value stays in the axis dictionary until it is set again, so a held joystick
-				// needs only one axis command.
-				CrossPlatformInputManager.SetAxis (words [1], Number (2));
-				break;
-			case "param":
-				Find (1).GetComponent<Animator> ().SetFloat (Animator.StringToHash (words [2]), Number (3));
-				break;
-			case "touch":
-			case "leave":
-				// Each side gets the other's collider, and SendMessage calls every component's
-				// method of that name, private ones included.
-				string message = words [0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit";
-				GameObject a = Find (1), b = Find (2);
-				a.SendMessage (message, b.GetComponent<Collider> ());
-				b.SendMessage (message, a.GetComponent<Collider> ());
-				break;
-			case "show":
-				Show ();
-				break;
-			default:
+			// The dictionary's default comparer is ordinal, so command words match exactly, case
+			// included.
+			if (commands.TryGetValue (words [0], out var command))
+				command (words);
+			else
 				Console.WriteLine ("unknown command " + words [0]);
-				break;
-			}
 		} catch (Exception e) {
 			// Click calls through MethodInfo.Invoke, which wraps the method's own exception in a
 			// TargetInvocationException, so the inner message is the one printed.
 			Console.WriteLine ((e.InnerException ?? e).Message);
 		}
+	}
+
+	// GameObject.Find sees only objects active in the hierarchy, so a hidden panel counts as
+	// absent. A missing word throws IndexOutOfRangeException, which Run catches like any other
+	// failure.
+	static GameObject Find (string[] words, int i) => GameObject.Find (words [i]) ?? throw new ArgumentException ("no object " + words [i]);
+
+	// Invariant culture, so 0.5 parses the same whatever the machine's locale.
+	static float Number (string[] words, int i) => float.Parse (words [i], CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A trigger contact: each side gets the other's collider, and SendMessage calls every
+	/// component's method of that name, private ones included.
+	/// </summary>
+	static void Contact (GameObject a, GameObject b, string message)
+	{
+		a.SendMessage (message, b.GetComponent<Collider> ());
+		b.SendMessage (message, a.GetComponent<Collider> ());
 	}
 
 	/// <summary>
